The bridge declares three native entry points, PrintString, PrintString2 and AddTwoFloats, that C# code cannot reach. They are private and nothing wraps them. There is also no way to find out whether the native plugin is present before calling into it. On a platform or build where the library is missing, the first call, usually Init, throws and takes the caller down with it.

Managed code should be able to call these three functions the same way it calls the existing wrappers, and get managed strings and values back. Callers also need a cheap check, safe to run before Init, that tells them whether the plugin loads and responds.

Today the class exposes only `updateMainJNI`, `updateGameDataCacheString`, `updateJson`, `Init`, the `SetDebugFunction` extern and the `MyDelegate` type to the rest of the game. The externs `PrintString`, `PrintString2` and `AddTwoFloats` are declared private with `DllImport("JNIPlugin")`, and no wrapper passes them through. Anyone who wants the native side's string output, or a trivial round trip to confirm the plugin works, has to edit this class. The raw externs return `IntPtr`, so callers would also have to repeat the marshalling.

The second gap is availability. Every wrapper calls straight into the native library. If `JNIPlugin` cannot be found, the runtime throws `DllNotFoundException` on the first call. If a symbol is missing, it throws `EntryPointNotFoundException`. `Init` is the first thing callers run, and it registers the debug callback and calls `createMain`. So the failure surfaces mid-setup, after a delegate has already been built. There is no way to ask "is the plugin here?" without risking that exception.

For the string functions I follow the pattern `updateJson` already uses, rather than inventing a new one. `PrintString` takes nothing and returns a pointer. Its wrapper returns `Marshal.PtrToStringAnsi` of that pointer, which yields null for a null pointer, the same contract `updateJson` documents. `PrintString2` takes an `IntPtr dataString`. Its wrapper allocates with `StringToHGlobalAnsi`, copies the reply with `PtrToStringAnsi` before calling `FreeHGlobal`, and returns the copy. That order matters. If the native side echoes or points into the buffer it was given, freeing first would read released memory. I do not free the returned pointer. The existing `updateJson` wrapper never does either, which suggests the native side owns those buffers, though that still has to be checked against the plugin. `AddTwoFloats` needs no marshalling and just gets a public pass-through.

I name the wrappers `printStringJNI`, `printString2JNI` and `addTwoFloatsJNI`, after `updateMainJNI`. The private extern names stay as they are, and no overload on `updateJson(string)` is disturbed. The existing lines that call `PluginBridge.Init()` and `PluginBridge.updateJson(...)` keep compiling and behaving the same. Making the externs themselves public would be shorter, but it would push `IntPtr` handling onto every caller. That is exactly what the existing wrappers avoid.

For the availability check I considered wrapping `Init` itself in a try/catch and returning a bool. That would change what `Init` does for current callers and hide failures they may rely on seeing. I would rather add a separate `IsPluginAvailable` that callers run first if they want to. It calls `AddTwoFloats(1.5f, 2.25f)` and compares the result to `3.75f`. I use `AddTwoFloats` because it has no side effects, needs no marshalling and needs no prior `Init`. Going by its name, it probably does not touch the native main object either. `PrintString` would also load the library, but its output is not something I can check against a known value.

The values are chosen so the comparison is exact. 1.5 and 2.25 are both exactly representable in binary floating point, and their sum 3.75 is too. So `==` is safe here, with no epsilon. If the library loads and adds correctly, the check returns true. Under the present code there is no such check at all. A caller on a platform without the plugin calls `Init`, which calls `SetDebugFunction` and throws `DllNotFoundException` out of `Init`. With the new method, the same caller first gets false back and a warning in the console reading "::PluginBridge : native library not found : " followed by the exception message. If the library loads but lacks the symbol, the caller gets the entry-point warning instead. Any other exception is deliberately not caught, because it would mean something other than absence.

Edge cases: `printStringJNI` and `printString2JNI` can return null, which the comments state, as `updateJson` does. `printString2JNI(null)` passes `IntPtr.Zero`, since `StringToHGlobalAnsi(null)` returns zero. `FreeHGlobal` on zero is a no-op, so the wrapper itself does not fault, though what the native function does with a null pointer is up to it. `IsPluginAvailable` can be called any number of times and before or after `Init`. It keeps no state. Both exception types live in `System`, which the file already imports, so no new using directive is needed.

The `Init` doc comment says it must run before `updateMainJNI`. That stays true. I extend it to mention that the availability check may be run before `Init` and needs no setup, so the ordering advice stays complete in one place.

A test should pin down a few things. `IsPluginAvailable` returns true when the plugin is present. `addTwoFloatsJNI(1.5f, 2.25f)` returns 3.75f. In an editor or player without the library, `IsPluginAvailable` returns false instead of throwing. `printString2JNI` should return a non-null string when the native side replies, and it should not leave the sent buffer allocated. A test cannot observe that last point directly, but it can confirm repeated calls stay stable.

@@ -31,6 +31,11 @@
     {
         return updateMain();
     }
+    static public string printStringJNI()
+    {
+        // Copies the native string into a managed one. Returns null if the native call returns a null pointer.
+        return Marshal.PtrToStringAnsi(PrintString());
+    }
     static public int updateGameDataCacheString(string data)
     {
         
@@ -39,6 +44,15 @@
         int result = updateGameDataCache(cacheData);
         Marshal.FreeHGlobal(cacheData);
         return result;
+    }
+    static public string printString2JNI(string data)
+    {
+        // Same rules as updateJson: returns null for a null reply, and the reply is copied before
+        // the sent string is released.
+        IntPtr dataString = Marshal.StringToHGlobalAnsi(data);
+        string reply = Marshal.PtrToStringAnsi(PrintString2(dataString));
+        Marshal.FreeHGlobal(dataString);
+        return reply;
     }
     static public string updateJson(string json)
     {
@@ -49,6 +63,10 @@
         string reply = Marshal.PtrToStringAnsi(updateJson(cacheData));
         Marshal.FreeHGlobal(cacheData);
         return reply;
+    }
+    static public float addTwoFloatsJNI(float f1, float f2)
+    {
+        return AddTwoFloats(f1, f2);
     }
     /// <summary>
     /// Cdecl must match the native side's calling convention or the stack is corrupted on callback.
@@ -61,7 +79,7 @@
     }
     /// <summary>
     /// Must run before updateMainJNI, since it registers the log callback and then creates the
-    /// native main object.
+    /// native main object. IsPluginAvailable needs no setup and may be called before this.
     /// </summary>
     static public void Init()
     {
@@ -75,6 +93,27 @@
 
     }
 
+    /// <summary>
+    /// Checks that the native library loads and answers a simple call, without throwing when it
+    /// is missing. Does not need Init and does not create the native main object.
+    /// </summary>
+    static public bool IsPluginAvailable()
+    {
+        try
+        {
+            return AddTwoFloats(1.5f, 2.25f) == 3.75f;
+        }
+        catch (DllNotFoundException e)
+        {
+            Debug.LogWarning("::PluginBridge : native library not found : " + e.Message);
+        }
+        catch (EntryPointNotFoundException e)
+        {
+            Debug.LogWarning("::PluginBridge : native entry point missing : " + e.Message);
+        }
+        return false;
+    }
+
     void OnApplicationQuit()
     {
     }
